The destination bubble's icon image and its anchor point belong together, but a caller can only ask for them separately, and each request reads the current screen resolution for itself. Nothing ties the two answers to each other, so a caller that forgets the second request, or gets its answers from two different readings, places the bubble off its spot. Let a caller ask once and receive the image path and its matching anchor point, both chosen for the same resolution. The existing separate requests must keep working and return what they return today.

Today there are two independent public methods. GetDestinationImage switches on ScreenResolutionHelper.CurrentResolution and returns an asset path. GetDestinationAnchorPoint switches on the same property again and returns a point read from an app resource. The two answers only make sense as a pair, because the anchor is tuned for one particular image, and the comment in the anchor method says as much.

The program uses them as a pair too. The route planner panel, the commute overview page and the navigation page each add a map icon with the image and then set AnchorPoint from the second method. The pairing therefore lives in every caller. A new screen that adds the icon and omits the anchor still compiles and runs, and its bubble probably sits at the wrong offset.

The cause is that no method represents the whole icon, and each existing method reads the property inside its own switch. So I want one public method that reads the resolution once and answers both questions from that value. To make this possible, both switches have to work on a resolution they are given. I move them into two private methods, GetImageFor and GetAnchorPointFor, and leave the existing public methods as one-line calls that pass in CurrentResolution.

For the result, I return the path and hand the anchor back through an out parameter. A small class holding both values would also work, but it is a new type for two values that callers use straight away. The out parameter also has a useful effect: a caller has to receive the anchor in order to get the path, so it is hard to overlook. I give the method its own name, GetDestinationIcon, since it answers a wider question than GetDestinationImage does. The helpers stay private, as callers have no evident need to choose a resolution themselves.

I also consider merging the two switches, since the 1080p asset name and resource key end in the same suffix. Building both strings from a shared suffix would remove the duplicated cases, but the full names could then no longer be found by a text search, and an asset that is named differently later would break the scheme. Keeping the switches means their cases must still be kept in step by hand, so the comment that says so stays and now points at GetImageFor.

Take HD1080p. At present GetDestinationImage gives "Assets/Images/map.destination_1080p.png", and a second call gives the point stored under "UI_DestinationIconAnchorPoint_1080p". Afterwards those two calls give the same results, and GetDestinationIcon gives both at once. If that resource holds 0.5 and 1, the out value is a Windows.Foundation.Point of 0.5 and 1, because the conversion is the same one. Now suppose the property gave HD1080p on the first reading and WVGA on the second. The present pair of calls would combine the 1080p image with the WVGA anchor, whereas the new method keeps both at HD1080p. I doubt that a phone changes resolution between two adjacent statements, so the main gain is the single request, and the consistent pair comes with it.

A resolution without its own case still falls to the WXGA image and the WXGA anchor, in the new method as in the old ones. The anchor is still looked up through AppResources, so a missing key behaves in the combined request as it does in the separate one. The header comment says that both methods switch on the property, which stops being true, so I reword it.

A test should pin down that, for the current resolution, GetDestinationIcon returns the same path as GetDestinationImage and an anchor equal to the one from GetDestinationAnchorPoint. Going through every resolution would need a way to set CurrentResolution from a test, and whether one exists still has to be checked. The three callers can move to the single request later, since nothing they call today changes.

@@ -1,6 +1,7 @@
 /*
- * Picks the destination bubble icon and its anchor point for the current screen resolution. Both
- * methods switch on ScreenResolutionHelper.CurrentResolution with the same cases. HD1080p, WVGA
+ * Picks the destination bubble icon and its anchor point for the current screen resolution, one
+ * at a time or both together. Each public method reads ScreenResolutionHelper.CurrentResolution
+ * once and passes it to private methods that switch on it with the same cases. HD1080p, WVGA
  * and CHAKRA each have their own asset or resource key, and any other value falls to the WXGA one.
  * The anchor is read from an app resource as a System.Windows.Point and copied into a
  * Windows.Foundation.Point.
@@ -17,9 +18,17 @@
         /// </summary>
         public static string GetDestinationImage()
         {    
+            return GetImageFor(ScreenResolutionHelper.CurrentResolution);
+        }
+
+        /// <summary>
+        /// This method returns the destination BubbleElement icon image for the given resolution
+        /// </summary>
+        private static string GetImageFor(ScreenResolution resolution)
+        {
             string url = null;
 
-            switch (ScreenResolutionHelper.CurrentResolution)
+            switch (resolution)
             {
                 case ScreenResolution.HD1080p:
                     url = "Assets/Images/map.destination_1080p.png";
@@ -45,11 +54,19 @@
         /// </summary>
         public static Windows.Foundation.Point GetDestinationAnchorPoint()
         {
+            return GetAnchorPointFor(ScreenResolutionHelper.CurrentResolution);
+        }
+
+        /// <summary>
+        /// This method returns the destination BubbleElement icon anchor point for the given resolution
+        /// </summary>
+        private static Windows.Foundation.Point GetAnchorPointFor(ScreenResolution resolution)
+        {
             System.Windows.Point point;
 
-            // Must keep the same cases as GetDestinationImage so that each image is paired with
-            // the anchor tuned for it.
-            switch (ScreenResolutionHelper.CurrentResolution)
+            // Must keep the same cases as GetImageFor so that each image is paired with the
+            // anchor tuned for it.
+            switch (resolution)
             {
                 case ScreenResolution.HD1080p:
                     point = AppResources.Get<Point>("UI_DestinationIconAnchorPoint_1080p");
@@ -69,5 +86,19 @@
             // method returns.
             return new Windows.Foundation.Point(point.X, point.Y);
         }
+
+        /// <summary>
+        /// This method returns the resolution specific image for destination BubbleElement icon
+        /// together with the anchor point that belongs to it
+        /// </summary>
+        /// <param name="anchorPoint">Receives the anchor point tuned for the returned image</param>
+        public static string GetDestinationIcon(out Windows.Foundation.Point anchorPoint)
+        {
+            // Read the resolution only once so that the image and the anchor always match.
+            ScreenResolution resolution = ScreenResolutionHelper.CurrentResolution;
+
+            anchorPoint = GetAnchorPointFor(resolution);
+            return GetImageFor(resolution);
+        }
     }
 }
